When one of the slot or split-mode switches in HogHelper meets a value it has no case for, it throws a bare ImpossibleCaseException. This happens in the scale, heap position, tint and texture-coordinate lookups. The error does not say which lookup failed, which value arrived or what was expected. These values come from item data and start settings, so a bad entry is a real possibility, and today it is hard to trace. Each of these failures should instead be a standard argument exception. It should name the method, the parameter, the offending value and the accepted values.

Five switches in this class end in the same default branch, `throw new ImpossibleCaseException();`. GetScaleFactor, GetHeapPosition and GetHueColor switch on a ParamValueVariant. GetMaterialTextureCoord and the private GetCoord switch on a DataBaseLib.SplitHogMode. None of them passes any detail into the exception. When one fires, the stack trace gives the method at best, and never the value.

The name ImpossibleCaseException says "this cannot happen", but these inputs are not internal state. ItemProgressRender passes `itemInfo.SizeValue` and `itemInfo.SplitValue` straight into GetScaleFactor and GetMaterialTextureCoord. HogProgress passes a setParam into GetHeapPosition. ItemColorInfoGenerator passes a colour variant into GetHueColor. All of these are probably read from item data or settings. A stale or mistyped entry can easily become an enum value outside the defined members, and the person debugging then needs to know which value reached which lookup.

I want each default branch to throw an ArgumentOutOfRangeException built with the three-argument constructor (paramName, actualValue, message). That exception type is the conventional one for an enum argument outside the accepted set. It also carries ParamName and ActualValue as properties, so tests and any handler can inspect them without parsing text. The message names the method inside HogHelper, the enum type, the parameter name, the value, and what the method accepts.

One alternative is to keep ImpossibleCaseException and give it a message. I do not know that the type has a message constructor, and its name still tells the reader the case is a program bug when it is really bad input. Another alternative is an up-front Enum.IsDefined check in each method. That would copy the switch's knowledge into a second place, and it would still pass defined members that a switch has no case for. That second gap matters for GetCoord, where Single is a defined SplitHogMode without a branch. So I keep the check where the switch already makes it, in the default branch.

To keep the five throws consistent, I plan one private generic factory, UnexpectedValue. It takes the method name, the parameter name, the value and a short description of what is expected, and returns the exception. The throw stays in each default branch, because C# needs the throw visible there for the non-void switches to compile. The three ParamValueVariant methods accept the same ten slots, so that description lives in one private constant. GetMaterialTextureCoord says it expects Single, SplitHorizontal or SplitVertical. GetCoord says it expects SplitHorizontal or SplitVertical. Its message also notes that Single has no split coordinates, because that is the mistake a future caller of GetCoord is most likely to make.

For an example, take GetScaleFactor called with `(ParamValueVariant)42`. Today it throws ImpossibleCaseException with no mention of 42 or of the parameter. With the new code it throws ArgumentOutOfRangeException with ParamName "paramValueVariant" and ActualValue 42. The message reads "HogHelper.GetScaleFactor got ParamValueVariant paramValueVariant '42', but expects one of SinglePosition1, PairPosition1-2, TriplePosition1-3 or QuadPosition1-4." A second example is GetCoord reached with SplitHogMode.Single. Today it fails with the same bare exception. With the change, the message says GetCoord got SplitHogMode splitHogMode 'Single' and expects SplitHorizontal or SplitVertical, and it points out that Single has no split coordinates.

Every path that returns a value today stays exactly as it is. No case, factor, colour, coordinate or bound changes. The only difference a caller can see is the exception type and its text on the failing path. Code that catches ImpossibleCaseException around these calls would stop catching these failures. I do not expect such handlers, but that still has to be checked before relying on it. The GetMaterialTextureCoord summary says "any other mode throws", and that stays true, so no comment needs mending.

None of these methods is an iterator, so each exception is still thrown at the call rather than deferred. Formatting the message calls ToString on the enum value. For an undefined value that gives the number, and for a defined one it gives the member name, which is what I want in both cases. The throws happen only on paths that already fail, so this adds nothing to the normal placement and tinting work.

A test should cast an out-of-range integer to ParamValueVariant and pass it to GetScaleFactor, GetHeapPosition and GetHueColor in turn. It should assert an ArgumentOutOfRangeException whose ParamName matches the parameter, whose ActualValue equals the cast value, and whose message contains the method name. It should do the same for GetMaterialTextureCoord with an undefined SplitHogMode. GetCoord is private and only reachable through the split path, so its message is pinned by the helper's shared format rather than a direct test. The test should also confirm that a few valid inputs still return their present results, for example 1.4 for QuadPosition4 in GetScaleFactor.

@@ -96,7 +96,8 @@
                     GetMaterialTextureCoordSplit(paramValueVariant, splitHogMode, out coner1, out coner2);
                     break;
                 default:
-                    throw new ImpossibleCaseException();
+                    throw UnexpectedValue("GetMaterialTextureCoord", "splitHogMode", splitHogMode,
+                        "Single, SplitHorizontal or SplitVertical");
             }
         }
 
@@ -139,7 +140,8 @@
                     return 1.4f;
 
                 default:
-                    throw new ImpossibleCaseException();
+                    throw UnexpectedValue("GetScaleFactor", "paramValueVariant", paramValueVariant,
+                        ExpectedParamValueVariants);
             }
         }
         /// <summary>
@@ -194,7 +196,8 @@
                 case ParamValueVariant.QuadPosition4: //Quad4
                     return GetRandomHeapPosition(random, new Vector3(0.875f, 0.7f), 0.125f, 0.3f, restrictionHogMode);
                 default:
-                    throw new ImpossibleCaseException();
+                    throw UnexpectedValue("GetHeapPosition", "setParam", setParam,
+                        ExpectedParamValueVariants);
             }
         }
 
@@ -246,7 +249,8 @@
                 case ParamValueVariant.QuadPosition4:
                     return RenderHelper.Color(255, 255, 0, 255);
                 default:
-                    throw new ImpossibleCaseException();
+                    throw UnexpectedValue("GetHueColor", "paramValueVariant", paramValueVariant,
+                        ExpectedParamValueVariants);
             }
         }
 
@@ -266,8 +270,28 @@
                 case DataBaseLib.SplitHogMode.SplitVertical:
                     return new Vector2(splitDirection, ortogonalDirection);
                 default:
-                    throw new ImpossibleCaseException();
-            }
+                    throw UnexpectedValue("GetCoord", "splitHogMode", splitHogMode,
+                        "SplitHorizontal or SplitVertical (Single has no split coordinates)");
+            }
+        }
+
+        /// <summary>
+        /// What the ParamValueVariant switches accept, used in their error messages.
+        /// </summary>
+        private const string ExpectedParamValueVariants =
+            "one of SinglePosition1, PairPosition1-2, TriplePosition1-3 or QuadPosition1-4";
+
+        /// <summary>
+        /// Builds the exception for a switch that meets a value it has no case for. The message
+        /// names the method, the value and what the method accepts, and the exception carries the
+        /// parameter name and the value itself.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnexpectedValue<T>(string methodName, string paramName, T value, string expected)
+        {
+            string message = string.Format("HogHelper.{0} got {1} {2} '{3}', but expects {4}.",
+                methodName, typeof(T).Name, paramName, value, expected);
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         /// <summary>
